When a clip selection walks the rectangle's border and a figure the user crossed is not picked, nothing says why. The colour id may match no figure, its group may be missing, its layer may not be editable, or the figure may be refused by category, the shift rule, the select filter, or because it is already selected or uneditable. All of these look the same from outside. In debug builds, each dropped id or refused figure should leave a readable reason in the debug output, and each completed walk a short summary. What gets selected must not change, and release builds should stay silent.

A border walk turns hit-test colours into ids, ids into figures, and figures into selections, and it can lose a candidate at every step. Each loss is a bare return of null or false, or a plain return. Someone who drags a rectangle across a figure and gets nothing has only that empty result to work from, and has to step through the pixel loops in a debugger to learn which rule applied.

The refusals fall into two groups. In the first, an id never becomes a figure: the group id leads to no figure in the container, the layer that holds the figure has CanEditFigure false, or no layer knows the id. In the second, a figure is found but turned away, either in Addable or in AddSelectFigure. For the first group the useful facts are the id and where the lookup stops. For the second they are the figure's UniqueName, its Category and the rule that refused it. That suggests two small private helpers, one for free-form messages and one that words a refusal uniformly.

The simplest alternative is one message at the end of Select. On its own that is too coarse: it can say that three ids were examined and none were kept, but not that one sat on a locked layer and another was excluded by category. Tracing every pixel goes wrong the other way, since a border can cover thousands of pixels that mostly repeat the same few colours. Reporting at the points where a candidate is dropped gives one line per decision, and the summary then puts those lines in context.

For output I use System.Diagnostics.Debug behind methods marked Conditional on DEBUG. The compiler leaves out calls to such methods, along with the evaluation of their arguments, when the symbol is not defined, so a release build pays nothing for formatting or for reading names. I write the namespace out in full inside the helpers, because the diagnostics are confined to those few lines and a short name like Debug could clash with a type from the project's own namespaces. The messages share a fixed prefix so they can be picked out of a busy output window.

Take a figure F12 of category 3 while shift is held and m_filterCatg is 5. Today the comparison f.Category != m_filterCatg is true and AddSelectFigure simply returns. With the new lines it still returns at the same point, but a debug build first writes "IntersectSelection: figure F12 category 3 refused: shift limits the selection to category 5". If F12 has category 5 instead, the condition is false in both cases and the figure goes on to m_selFigures.Add with no refusal line.

The layer case works the same way. Suppose id 77 resolves to figure W4 on the layer at index 2, and that layer cannot edit figures. Both versions return null, so an earlier layer is still not consulted. The difference is a line naming id 77, W4 and index 2, which points straight at the layer setting. An id that no layer holds falls out of the loop and now gets its own message before the shared return null. That message has to sit inside the branch for non-background pixels, otherwise every background pixel would produce one.

The summary goes after the last border line has been checked and before the selection counts are compared. It reports the rectangle as it was walked, the bitmap size, the number of ids in m_hashIdMap, and the size of the selection next to m_prevSelCount. With a border of 10 to 50 by 20 to 40 on an 800 by 600 bitmap, three ids, one figure held and none before, it says exactly that. I print both counts rather than their difference, because the conditions that follow read both the current count and the earlier one.

The order of the checks matters more than the messages do. Addable must still test SelectionFigures first, then UnEditableFigureIds, then the filter, and IsFilterd must still be called once and only when the first two let the figure through. Its odd sense also stays: true means the figure may be selected, so the message belongs on the false path. In AddSelectFigure the excluded category still comes before the duplicate check, and the shift rule comes last.

One source of noise is worth accepting. Several member ids can map to one group figure, so after the first member brings the group in, the others reach the refusal paths with the same figure and probably report it as already selected. That is accurate, and it explains why many ids yield one figure. Suppressing it would need extra state kept purely for the diagnostics.

A test should pin the selection results first: for each refusal rule, the dictionary ends up with the same contents as now. Then, in a debug build with a trace listener attached, it should check that each rule yields its own reason with the right name and category, that an accepted figure yields no refusal, and that a walk over pure background writes only the summary, with zero ids. ClipSelectAction constructs the object and calls Select with no result to read, so neither signature needs to change.

@@ -106,6 +106,9 @@
             CheckVerticalLine(ref bitmap, l, t, b);
             CheckVerticalLine(ref bitmap, r, t, b);
 
+            TraceHit("border l {0} r {1} t {2} b {3} on {4}x{5}, {6} ids examined, {7} figures held, {8} before",
+                l, r, t, b, w, h, m_hashIdMap.Count, m_selFigures.Count, m_prevSelCount);
+
             //"check Swlection figures count changed or not");
             if (m_selFigures.Count > m_prevSelCount)
             {
@@ -160,6 +163,10 @@
                     {
                         int groupId = m_cad.ToGroupColorHashIds[id];
                         var gf = m_cad.FigureContainer.FindFigure(groupId);
+                        if (gf == null)
+                        {
+                            TraceHit("id {0} maps to group {1}, which is not in the container", id, groupId);
+                        }
                         return gf;
                     }
                     return root;
@@ -176,11 +183,17 @@
                     var f = layer.FindFigure(id);
                     if (f != null)
                     {
-                        if (!layer.CanEditFigure) return null;
+                        if (!layer.CanEditFigure)
+                        {
+                            TraceHit("id {0} is figure {1} on layer index {2}, which cannot edit figures", id, f.UniqueName, i);
+                            return null;
+                        }
 
                         return f;
                     }
                 }
+
+                TraceHit("id {0} matches no figure at the container root or on its {1} layers", id, layerCnt);
             }
             return null;
         }
@@ -200,13 +213,25 @@
         {
             // Rejections are checked in this order: an excluded category, a figure already in this
             // selection, and then, with shift held, any category other than the filter category.
-            if (m_svc.ExceptClipSelections.ContainsKey(f.Category)) return;
+            if (m_svc.ExceptClipSelections.ContainsKey(f.Category))
+            {
+                TraceRefused(f, "category is excluded from clip selection");
+                return;
+            }
 
             bool notFound = !m_selFigures.ContainsKey(f.UniqueName);
-            if (!notFound) return;
+            if (!notFound)
+            {
+                TraceRefused(f, "already in this clip selection");
+                return;
+            }
 
             //"when shift key pressed, filter monagamous selection");
-            if (m_filterByShiftKey && f.Category != m_filterCatg) return;
+            if (m_filterByShiftKey && f.Category != m_filterCatg)
+            {
+                TraceRefused(f, "shift limits the selection to category " + m_filterCatg);
+                return;
+            }
 
             m_selFigures.Add(f.UniqueName, f);
             m_svc.AddFigureController(f);
@@ -222,14 +247,37 @@
         /// </summary>
         private bool Addable(IFigure f)
         {
-            if (m_svc.SelectionFigures.ContainsKey(f.UniqueName)) return false;
-            else if (m_svc.UnEditableFigureIds.ContainsKey(f.UniqueName)) return false;
+            if (m_svc.SelectionFigures.ContainsKey(f.UniqueName))
+            {
+                TraceRefused(f, "already selected");
+                return false;
+            }
+            else if (m_svc.UnEditableFigureIds.ContainsKey(f.UniqueName))
+            {
+                TraceRefused(f, "marked uneditable");
+                return false;
+            }
             else if (m_svc.SelectFigureFilter != null)
             {
                 if (m_svc.SelectFigureFilter.IsFilterd(f)) return true;
-                else return false;
+
+                TraceRefused(f, "turned down by the select figure filter");
+                return false;
             }
             return true;
+        }
+
+        //debug builds only, release builds drop the calls and their arguments
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceRefused(IFigure f, string reason)
+        {
+            TraceHit("figure {0} category {1} refused: {2}", f.UniqueName, f.Category, reason);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceHit(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("IntersectSelection: " + string.Format(format, args));
         }
     }
 }
